The pouch tests check too little. The main theory compares only round counts, so an empty magazine handed out with no ammo would pass as "the hand stays empty", and a magazine of one round would pass as a loose shell. Nothing checks that the left hand is actually empty after letting go. Nothing checks that a spent magazine put back credits only the rounds still in it. The override and offset tests never look at the Quake count at all. The tests should pin the kind of item handed out and the exact count paid and credited.

The pouch tests drive everything through a few helpers. `Grip` moves the left hand to the pouch and presses grip for one frame, then returns whatever the hand holds. `Release` moves the hand back, lets go and runs two frames. `Rounds` reduces whatever was taken to a single number: a magazine's or clip's `m_numRounds`, a speedloader's loaded chambers, 1 for a loose round and 0 for anything else, including null. Almost every assertion in the main theory goes through that one number, and that is where the weakness sits.

Because `Rounds` collapses the kind of object into a count, the theory cannot tell a magazine from a loose round, or nothing from an empty container. Take the case `("I37Shorty", 0, 0)`, commented "nothing to take: the hand stays empty". Suppose the pouch handed out an empty container for the shotgun. `Rounds` gives 0, the count stays at 0, `Release` lets it go, and the pouch destroys it. The final `Assert.True(got == null)` then holds because the object is gone, not because there never was one. The comment promises something the test never checks.

The same blindness affects every row. `("StG44", 13, 13)` would pass if the pouch handed out thirteen of anything that counts as thirteen. `("I37Shorty", 25, 1)` would pass with a one-round magazine instead of a shell. The clip and loader rows only prove the count, not that a stripper clip or a speedloader is what the hand got.

I want each row to name the kind it expects. xUnit lets `InlineData` carry a `typeof(...)`, so the theory gains a fourth parameter: `FVRFireArmRound`, `FVRFireArmMagazine`, `FVRFireArmClip` or `Speedloader`, or null when nothing should be handed out. For null I assert `got == null` right after the grip, before anything could have been destroyed. I use Unity's equality, as the file already does, rather than `Assert.Null`. Otherwise I use `Assert.IsAssignableFrom(kind, got)`. I write the parameter as `System.Type` in full. Importing `System` would make the bare `Object` used by `Hold` and the no-reload theory ambiguous with `UnityEngine.Object`.

I also add the row `("StG44", 0, 0, null)`. For a magazine gun, an empty count must not produce an empty magazine either. That is the case where handing out a container is most tempting, and today no row covers it.

Next, `Release` ends the interaction and runs a frame, but no test checks the hand really ended up empty. If the hand kept a reference to the credited object, or picked something else up, every test would still pass. I put that check in `Release` itself, as `GameHost.Left.CurrentInteractable == null` under Unity's equality, and update its summary. That way every test that puts something back also pins it. For the zero row the hand was never holding anything, so the check holds trivially there.

The file's header promises that "what is let go in it goes back". Every existing round trip returns the item untouched, so the return path is only tested with a full item. I add a fact that takes a StG44 magazine from 50 nails and leaves 20. It then sets the magazine's `m_numRounds` to 12, as if rounds had been fired or stripped from it, and lets it go. The count must become 32, not 50, and the magazine must be destroyed. Crediting the amount taken, rather than the amount returned, would pass every current test and fail this one.

The override test only checks the `ItemID` of what it gets. It uses `Assert.IsAssignableFrom<FVRPhysicalObject>`, which would accept any physical object. I tighten it to `FVRFireArmMagazine` and keep the ID check. I do not know the capacity the host gives `MagazineMauser20Rnd`, so I do not assert 20 outright. Instead I assert that the rounds in it plus the remaining count still equal the 50 we started with. Then I put it back and expect the count to return to 50, which also runs the new empty-hand check in `Release`. That pins the override magazine being paid and credited like the gun's own.

The offset test relies on whatever shells the arena starts with and never looks at the count. I hold the shotgun through `Hold("I37Shorty")`, as the theory does, and set its ammo slot to 25 via `AmmoPouch.AmmoFor`. Gripping at the default spot must return nothing and leave the count at 25. Gripping at `Pouch(0.3f, -0.2f, 0.3f)` must return a round and bring the count to 24. A grip that hands nothing out at the old spot but still spends ammo there would now be caught.

The no-reload free-magazine test proves that one grip gives a full magazine without touching the 5 nails, and that putting it back leaves 5. I add a second grip after the release. It must again give 30 rounds with the count still at 5, so "free" holds on repeat and not only the first time. The final release now also runs the empty-hand check.

The no-reload shooting theory stays as it is. It already pins the count, the magazine and the next frame separately for each row, and nothing in it runs through `Rounds`.

The helpers `Grip`, `Hold`, `LoaderGun` and `Rounds` keep their signatures. Only `Release` gains an assertion, and every caller of it expects an empty hand afterwards anyway. No check is loosened. The zero rows now assert emptiness at the moment of the grip, which is strictly stronger than before.

@@ -32,13 +32,14 @@
         return hand.CurrentInteractable;
     }
 
-    /// <summary>The left hand lets go of what it holds, at the pouch.</summary>
+    /// <summary>The left hand lets go of what it holds, at the pouch, and is left empty.</summary>
     static void Release()
     {
         GameHost.Left.transform.position = Pouch();
         Host.Frame();
         GameHost.Left.EndInteractionIfHeld(GameHost.Left.CurrentInteractable);
         Host.Frame();
+        Assert.True(GameHost.Left.CurrentInteractable == null);
     }
 
     /// <summary>A registered gun's copy in the right hand, the starting shotgun dropped.</summary>
@@ -81,13 +82,14 @@
     };
 
     [Theory]
-    [InlineData("I37Shorty", 25, 1)]     // loose shells for the pump shotgun
-    [InlineData("I37Shorty", 0, 0)]      // nothing to take: the hand stays empty
-    [InlineData("StG44", 50, 30)]        // a full magazine
-    [InlineData("StG44", 13, 13)]        // only what the count holds
-    [InlineData("clip", 50, 5)]
-    [InlineData("loader", 4, 4)]         // a six-chamber loader with four
-    public void AnEmptyHandTakesAmmoForTheOtherHandsGunAndPutsItBack(string gun, int ammo, int taken)
+    [InlineData("I37Shorty", 25, 1, typeof(FVRFireArmRound))]     // loose shells for the pump shotgun
+    [InlineData("I37Shorty", 0, 0, null)]                          // nothing to take: the hand stays empty
+    [InlineData("StG44", 50, 30, typeof(FVRFireArmMagazine))]      // a full magazine
+    [InlineData("StG44", 13, 13, typeof(FVRFireArmMagazine))]      // only what the count holds
+    [InlineData("StG44", 0, 0, null)]                              // no empty magazine either
+    [InlineData("clip", 50, 5, typeof(FVRFireArmClip))]
+    [InlineData("loader", 4, 4, typeof(Speedloader))]              // a six-chamber loader with four
+    public void AnEmptyHandTakesAmmoForTheOtherHandsGunAndPutsItBack(string gun, int ammo, int taken, System.Type kind)
     {
         using var rig = PlayerTests.Arena();
         var inv = PlayerTests.Inv(rig);
@@ -95,6 +97,8 @@
         int a = (int)AmmoPouch.AmmoFor(g.RoundType);
         inv.Ammo[a] = ammo;
         var got = Grip();
+        if (kind == null) Assert.True(got == null);  // nothing at all, not an empty container
+        else Assert.IsAssignableFrom(kind, got);
         Assert.Equal(taken, Rounds(got));
         Assert.Equal(ammo - taken, inv.Ammo[a]);
         Release();
@@ -103,20 +107,45 @@
     }
 
     [Fact]
+    public void WhatIsPutBackCreditsOnlyTheRoundsStillInIt()
+    {
+        using var rig = PlayerTests.Arena();
+        var inv = PlayerTests.Inv(rig);
+        Hold("StG44");
+        inv.Ammo[1] = 50;
+        var mag = Assert.IsAssignableFrom<FVRFireArmMagazine>(Grip());
+        Assert.Equal(20, inv.Ammo[1]);
+        mag.m_numRounds = 12;                        // eighteen fired or stripped from it
+        Release();
+        Assert.Equal(32, inv.Ammo[1]);
+        Assert.True(mag == null);
+    }
+
+    [Fact]
     public void AMagazineOverrideIsTheMagazineThePouchHandsOut()
     {
         using var rig = PlayerTests.Arena("[Gameplay]\nMagazineOverrides = bad, =MagB, a=b=c, stg44 = MagazineMauser20Rnd\n");
         Hold("StG44");
-        PlayerTests.Inv(rig).Ammo[1] = 50;
-        Assert.Equal("MagazineMauser20Rnd", Assert.IsAssignableFrom<FVRPhysicalObject>(Grip()).ObjectWrapper.ItemID);
+        var inv = PlayerTests.Inv(rig);
+        inv.Ammo[1] = 50;
+        var mag = Assert.IsAssignableFrom<FVRFireArmMagazine>(Grip());
+        Assert.Equal("MagazineMauser20Rnd", mag.ObjectWrapper.ItemID);
+        Assert.Equal(50, Rounds(mag) + inv.Ammo[1]);   // paid from the count like the gun's own
+        Release();
+        Assert.Equal(50, inv.Ammo[1]);
     }
 
     [Fact]
     public void AGripTakesAmmoWhereThePouchOffsetPutsThePouch()
     {
         using var rig = PlayerTests.Arena("[Gameplay]\nPouchOffset = 0.3, -0.2,0.3\n");
+        var inv = PlayerTests.Inv(rig);
+        int a = (int)AmmoPouch.AmmoFor(Hold("I37Shorty").RoundType);
+        inv.Ammo[a] = 25;
         Assert.Null(Grip());                                // nothing at the default spot
+        Assert.Equal(25, inv.Ammo[a]);                      // and nothing paid there
         Assert.IsType<FVRFireArmRound>(Grip(Pouch(0.3f, -0.2f, 0.3f)));
+        Assert.Equal(24, inv.Ammo[a]);
     }
 
     [Theory]
@@ -149,5 +178,8 @@
         Release();
         Assert.Equal(5, inv.Ammo[1]);
         Assert.True(mag == null);
+        Assert.Equal((30, 5), (Rounds(Grip()), inv.Ammo[1]));   // the next is as full and as free
+        Release();
+        Assert.Equal(5, inv.Ammo[1]);
     }
 }
